The range settings repeat the same numbers by hand. Four settings each spell out the same 2.54 minimum, and only a comment says that the lamp shares sight's default and tops out at half its maximum. Retuning sight can silently leave the lamp or a minimum behind. Make these relationships hold by themselves, with every current default and bound keeping exactly its present value.

The sight and lamp ranges are written out independently. DefaultSightRange and DefaultLampRange are each 0.5f * 50.8f, MinSightRange and MinLampRange are each 1f * 2.54f, and the two maximums are the literals 152.4f and 76.2f. The comment above them says that the defaults match and that the lamp maximum is half the sight maximum, but nothing enforces either statement. The same 1f * 2.54f appears again for MinHearingRange and MinGunfireHearingRange, and the voice comment quotes 2.54 as prose. None of this costs anything at run time, because these are constants the compiler folds, so what I can improve here is how safely the table can be tuned, not its speed.

The cause is that a relation between settings lives in text while the numbers live in separate expressions. I want the expressions to carry the relation. The lamp default becomes DefaultSightRange, the lamp maximum becomes half of MaxSightRange, and the four equal minimums take one private constant. I could define the other minimums as MinSightRange instead, but then hearing would appear to depend on sight, when what they really have is a common lower limit. Keeping that constant private means the rest of the program still sees only the names it has now.

The values must come out identical, since they probably feed configuration bounds that players have already saved against. Multiplying by 1f changes nothing, so the minimums stay 2.54. Halving a float only lowers its exponent, so 0.5f * 50.8f is the same float as 25.4f, and 0.5f * MaxSightRange is the same float as 76.2f. There is no rounding drift to worry about. The difference shows only on retuning. If MaxSightRange goes to 203.2f, the lamp maximum stays at 76.2 under the present lines and the comment becomes false; under the new lines it becomes 101.6. If DefaultSightRange goes to 30f, the lamp default stays at 25.4 today and follows to 30 afterwards.

That coupling has one edge. A sight default above half the sight maximum would push the lamp default past its own maximum, for example 80 against 76.2. Whoever makes such a change has to give the lamp its own default again, which is a visible decision and not a silent mismatch. I deliberately leave voice outside the shared minimum, because its lower bound is 0, and I reword its comment so that it no longer repeats the number. MaxHearingRange also happens to be 152.4f, but no comment ties it to sight, so I keep it as its own literal.

A test should pin the sight and lamp defaults at 25.4f, the four minimums at 2.54f, the voice minimum at 0f and the lamp maximum at 76.2f, using exact equality. It should also check that each range default lies between its minimum and maximum, which would catch the edge above.

@@ -27,16 +27,20 @@
     internal static class Type05SensesTuning
     {
         /// <summary>
-        /// Works out to 25.4, as does DefaultLampRange, whose maximum 76.2 is half the sight
-        /// maximum 152.4.
-        /// </summary>
-        public const float DefaultSightRange = 0.5f * 50.8f;
-        public const float MinSightRange = 1f * 2.54f;
+        /// Minimum of every range setting except voice.
+        /// </summary>
+        private const float SharedMinRange = 2.54f;
+        public const float DefaultSightRange = 25.4f;
+        public const float MinSightRange = SharedMinRange;
         public const float MaxSightRange = 152.4f;
         public const bool DefaultSightLight = true;
-        public const float DefaultLampRange = 0.5f * 50.8f;
-        public const float MinLampRange = 1f * 2.54f;
-        public const float MaxLampRange = 76.2f;
+        /// <summary>
+        /// The lamp follows sight: the same default, and half the maximum. A sight default above
+        /// half of MaxSightRange would put the lamp default out of bounds.
+        /// </summary>
+        public const float DefaultLampRange = DefaultSightRange;
+        public const float MinLampRange = SharedMinRange;
+        public const float MaxLampRange = 0.5f * MaxSightRange;
         public const float DefaultLampBeamWidth = 70f;
         public const float MinLampBeamWidth = 25f;
         public const float MaxLampBeamWidth = 100f;
@@ -47,14 +51,14 @@
         public const float MinSearchScanBrightness = 0.1f;
         public const float MaxSearchScanBrightness = 16f;
         public const float DefaultHearingRange = 20.32f;
-        public const float MinHearingRange = 1f * 2.54f;
+        public const float MinHearingRange = SharedMinRange;
         public const float MaxHearingRange = 152.4f;
         public const float DefaultGunfireHearingRange = 114.3f;
-        public const float MinGunfireHearingRange = 1f * 2.54f;
+        public const float MinGunfireHearingRange = SharedMinRange;
         public const float MaxGunfireHearingRange = 304.8f;
         public const float DefaultVoiceHearingRange = 38.1f;
         /// <summary>
-        /// Voice is the only range whose minimum is 0 rather than 2.54.
+        /// Voice is the only range whose minimum is 0 rather than SharedMinRange.
         /// </summary>
         public const float MinVoiceHearingRange = 0f;
         public const float MaxVoiceHearingRange = 101.6f;
